When an eased move on a puzzle element goes wrong, nothing in the console helps. A move that is cut short never calls its finished callback, and that happens silently, so a lift or conveyor waiting on it just appears stuck. We want readable console messages, tied to the element, saying when a move starts and how long it should take, when it arrives and how long it really took, and when an earlier move never arrived. These should appear in the editor and development builds only, and movement and callbacks must behave exactly as now.

Animate calls StopAllCoroutines on the element and then starts a fresh AnimateTo. If an earlier move is still running at that point, its coroutine dies between frames, the line that invokes finishedCallback is never reached, and nothing records it. Whoever passed that callback simply waits. This is deliberate as far as movement goes, because two moves must not fight over the position, so I am not touching the stopping or inventing a cancellation callback. What is missing is any trace of it.

The helper needs to remember a little about its own move: whether one has begun without arriving, and where it began. The destination is a readonly field, so it needs no copy. I set the flag at the top of AnimateTo rather than in Animate, so it means that a move really began. A finally block in the coroutine looks tempting as a way to notice the interruption, but Unity does not dependably run it when a coroutine is stopped from outside, so a plain field that the next Animate inspects is the safer choice.

There is a limit I accept. Lift and SurfaceLift each hold an on and an off helper for the same element, so the off helper can stop the on helper's move without the on helper knowing. The on helper then reports it only at its own next Animate. The message therefore says that the earlier move never arrived and gives the element's position now, rather than claiming that this call interrupted it. ConveyorExecutor builds its helper just before using it, so there the evidence is probably a start message with no arrival after it. A static table of moves per element would catch these at once, but it would need its own cleanup, which is too much for diagnostics.

Take an element at (0, 0, 0) with destination (0, 3, 0). With SECONDS_PER_METER at 1 the timer gets 3 seconds, both before and after. Today the console stays empty. Afterwards it shows a start from (0.00, 0.00, 0.00) to (0.00, 3.00, 0.00) with 3.00 s expected, and on arrival the measured time beside that 3.00. If Animate is called on the same helper again while the element is at (0, 1, 0), today the first callback vanishes quietly. With the change, one message says that the move from (0.00, 0.00, 0.00) never arrived and that the element is now at (0.00, 1.00, 0.00), followed by a new start expecting 2.00 s.

Ordering matters in two spots. On arrival the flag has to be cleared before finishedCallback runs, because the callback may itself call Animate on this helper, and a completed move would then be reported as unfinished. In Animate the flag is cleared once it has been reported, so that if the new coroutine cannot start, the same old move is not reported again on the next call. The arrival message also comes before the callback, which keeps the console in order when the callback starts another move.

Lifts can move often during play, and reversing one midway is probably normal, so these are ordinary log messages rather than warnings, and there is nothing per frame. They all go through one method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the calls and their string formatting are left out. Passing the element as the log context lets someone click a message and find the object in the scene. I format positions with two decimals because short moves would otherwise be hard to tell apart.

A play mode test should pin down that a completed move logs one start and one arrival and calls its callback once. A second should call Animate twice on one helper midway, and expect one unfinished message and only the second callback. A third should start a new move from inside the callback and expect no unfinished message.

@@ -21,6 +21,11 @@
         private readonly PuzzleElement lift;
         private readonly Vector3 destination;
 
+        // Diagnostics only: remembers a move that has begun but not arrived, so that the next
+        // Animate call can report a finished callback that was never called.
+        private bool moveInProgress;
+        private Vector3 moveStart;
+
         public EasedMoveAnimationHelper(PuzzleElement lift, Vector3 destination)
         {
             this.lift = lift;
@@ -33,6 +38,15 @@
             // fight over the position.
             lift.StopAllCoroutines();
 
+            // The earlier move may have been stopped just now or by someone else before this call.
+            if (moveInProgress)
+            {
+                moveInProgress = false;
+                LogMove("earlier move from {0} to {1} never arrived, its callback was not called; now at {2}",
+                    moveStart.ToString("F2"), destination.ToString("F2"),
+                    lift.BaseTransform.position.ToString("F2"));
+            }
+
             lift.StartCoroutine(AnimateTo(destination, finishedCallback));
         }
 
@@ -44,7 +58,14 @@
         {
             Vector3 start = lift.BaseTransform.position;
             // Duration is distance times one second per metre, e.g. a 3 m move lasts 3 s.
-            Timer timer = new Timer(SECONDS_PER_METER * Vector3.Distance(start, destination));
+            float duration = SECONDS_PER_METER * Vector3.Distance(start, destination);
+            float startTime = Time.time;
+            moveInProgress = true;
+            moveStart = start;
+            LogMove("moving from {0} to {1}, expected to take {2:F2} s",
+                start.ToString("F2"), destination.ToString("F2"), duration);
+
+            Timer timer = new Timer(duration);
             while (timer)
             {   
                 yield return null;
@@ -55,7 +76,20 @@
             // Sets the exact destination after the loop, since the last eased frame may stop short
             // of full progress, and only then reports completion.
             lift.BaseTransform.position = destination;
+
+            // Cleared before the callback, which may start the next move on this same helper.
+            moveInProgress = false;
+            LogMove("arrived at {0} after {1:F2} s, expected {2:F2} s",
+                destination.ToString("F2"), Time.time - startTime, duration);
             finishedCallback.Invoke();
+        }
+
+        // Calls to this method are compiled only into the editor and development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogMove(string format, params object[] args)
+        {
+            Debug.Log("[EasedMove] " + lift.name + ": " + string.Format(format, args), lift);
         }
     }
 }
